Some controls have no built-in change notification. When one of them is used as the source or destination of a property binding, the binding is still created but gets no notification for that end, so changes made in the control can go unnoticed. The code that sets up the binding has no way to help, even if it knows how to watch the control. Let callers supply their own change notification for the object at either end, whether the property is named by string or by expression, and regardless of chaining order. Existing binding statements must behave as before.

The property binding statements here all rely on a single private lookup for change notifications. FromSource and ToDestination, in both the string and the expression form, set NotificationResolver to GetPropertyChangedNotification, which receives only the target object. It asks ControlChangedNotificationFactory for a notification, and the comment there says that an unsupported control ends up with null instead of failing the whole binding. That is a sensible default, but it is also final: the caller has no say in the answer.

The gap shows with any control outside the factory's range. Take a custom NSView subclass called gauge with a Level property, bound with FromSource(gauge, "Level"). If the factory does not support it, the resolver yields null, and nothing tells the binding that Level has moved. The caller may well have an IPropertyChangedNotification that does exactly this job, yet there is nowhere to hand it over. The setup raises no complaint either, so the statement looks complete when it is not.

I want the fourth argument of FromSource and ToDestination to be that missing piece: a function that takes the bound object and returns its notification. A function suits this better than a ready-made instance because the present resolver asks the factory anew on every call. I don't want to assume the binding resolves only once, or that a notification can be shared between two resolutions. With a function, each resolution gets whatever the caller decides to create.

The obvious shortcut is to assign the caller's function directly to NotificationResolver. That fails on chaining. Each binding has one resolver, and both ends write to it, so FromSource with a custom notification followed by a plain ToDestination would overwrite the custom one. The comment in FromSource promises that the order of the two calls does not matter, and I want that to hold for supplied notifications as well. Wrapping the previous resolver would avoid the loss, but it would depend on reading that property back, which these methods never do.

So I keep the supplied functions beside the bindings, in a table keyed first by binding and then by bound object. The resolver becomes a small lambda that captures the binding and consults the table when it is called, not when it is assigned. Every method assigns an equivalent lambda, so it makes no difference which one writes last. The binding has to be part of the key because one control may sit in two bindings on different properties, each needing a different notification.

ConditionalWeakTable fits both levels. It compares keys by reference, so I don't depend on how NSObject defines equality or hashing, and it does not keep a binding alive merely because it has an entry. A static dictionary would hold every binding and control ever registered until somebody removed them, and there is no natural place for that removal in a set of extension methods. It costs one extra using directive.

With this in place, FromSource(gauge, "Level", g => new LevelNotification(g)), where LevelNotification is the caller's own class, resolves gauge to a new LevelNotification, while FromSource(gauge, "Level") on another binding still goes to the factory and gets null as it does today. If the first statement continues with ToDestination(label, "StringValue"), gauge still resolves to the caller's notification and label goes through the factory. Swapping the two calls gives the same answers.

The supplied function also wins over the factory for controls the factory does support. I think that is right: a caller who passes one explicitly wants it used, and a fallback that applied only on failure would make the result depend on the factory's coverage. The call sits outside the handling for unsupported controls, so an exception from the caller's function surfaces instead of being quietly turned into null. Hiding it would recreate the silence I am trying to remove.

Some edges need a decision. Passing null as the function drops any earlier registration for that object and returns it to the built-in lookup. A null object in the new overloads throws ArgumentNullException from the table, because there is nothing to register against; the existing overloads don't touch the table and gain no such check. If the same object is both source and destination, the resolver cannot tell the ends apart, since it sees only the target, so one function serves both and the last one given applies. The summary comment says as much.

The expression form needs a little more care. Its existing overload accepts any source type, but I constrain the new one to NSObject, in line with the rule in the resolver that only such targets carry a control notification. The function then receives the concrete type, so no cast is needed at the call site. Both new forms register first and then delegate to the matching existing overload, so property assignment and path handling stay in one place. For a nested path, the intermediate objects the binding may resolve are not registered and simply fall through to the present lookup.

Existing callers keep their statements untouched. I know LabelObjectFrame chains ToDestination with itself and "LabelObject" in the three-argument form, and that call still binds to the same method. I add separate overloads instead of optional parameters so that those signatures don't change for code already compiled against them. With no entry in the table, the resolver goes straight on to the NSObject check and the factory. A null target skips the table and reaches that same check, so it still gives null.

Tests should pin the chaining first: a supplied notification on the source survives a later plain ToDestination, and the mirrored order works too. Next, two bindings on one control with different functions must each resolve to their own. I would also check that the function runs once per resolution, that null restores the default, that an exception from it propagates, and that an unsupported control without a function still resolves to null. The expression overloads deserve the same chaining case, because they set the resolver themselves. What remains to be checked is that the binding passes the resolver the very object it was given, which is probably so.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using DYMO.Application.Mac.MVVM.Binding;
 using DYMO.Application.Mac.MVVM.Binding.ControlChangeNotifications;
 using DYMO.CrossPlatform.Common.MVVM.Binding;
@@ -13,6 +14,11 @@
     /// </summary>
     public static class BindingExtensions
     {
+        // Notifications supplied by callers, per binding and then per bound object. Keys are
+        // compared by reference and held weakly, so an entry does not keep its binding alive.
+        static readonly ConditionalWeakTable<object, ConditionalWeakTable<object, Func<IPropertyChangedNotification>>> customNotifications =
+            new ConditionalWeakTable<object, ConditionalWeakTable<object, Func<IPropertyChangedNotification>>>();
+
         /// <summary>
         /// Sets the Source object and property for the binding.
         /// </summary>
@@ -28,8 +34,20 @@
             // Both FromSource and ToDestination set the same resolver, so the order in which they
             // are chained does not matter and calling only one still gives the binding a way to
             // find change notifications.
-            binding.NotificationResolver = GetPropertyChangedNotification;
+            binding.NotificationResolver = target => GetPropertyChangedNotification(binding, target);
             return binding;
+        }
+
+        /// <summary>
+        /// Sets the Source object and property for the binding, with a change notification created by
+        /// the caller instead of the built-in one for the control type. It applies to the object
+        /// itself, so an object used on both ends has one notification function, the last one given.
+        /// Passing null for the function returns the object to the built-in lookup.
+        /// </summary>
+        public static Binding<DEST> FromSource<DEST>(this Binding<DEST> binding, NSObject obj, string propName, Func<NSObject, IPropertyChangedNotification> createNotification)
+        {
+            SetCustomNotification(binding, obj, createNotification);
+            return FromSource(binding, obj, propName);
         }
 
         /// <summary>
@@ -46,8 +64,18 @@
 
             // Same resolver as FromSource, so a binding built only with ToDestination can still
             // observe the destination control.
-            binding.NotificationResolver = GetPropertyChangedNotification;
+            binding.NotificationResolver = target => GetPropertyChangedNotification(binding, target);
             return binding;
+        }
+
+        /// <summary>
+        /// Sets the Destination object and property for the binding, with a change notification
+        /// created by the caller. The function is treated as in the matching FromSource overload.
+        /// </summary>
+        public static Binding<DEST> ToDestination<DEST>(this Binding<DEST> binding, NSObject obj, string propName, Func<NSObject, IPropertyChangedNotification> createNotification)
+        {
+            SetCustomNotification(binding, obj, createNotification);
+            return ToDestination(binding, obj, propName);
         }
 
         /// <summary>
@@ -56,23 +84,59 @@
         /// </summary>
         public static Binding<T> FromSource<T, TSource, TProp>(this Binding<T> binding, TSource obj, Expression<Func<TSource, TProp>> property)
         {
-            binding.NotificationResolver = GetPropertyChangedNotification;
+            binding.NotificationResolver = target => GetPropertyChangedNotification(binding, target);
             return binding.FromSource(obj, PropertyPath.FromExpression(property));
+        }
+
+        /// <summary>
+        /// Source given as an expression, with a change notification created by the caller.
+        /// </summary>
+        public static Binding<T> FromSource<T, TSource, TProp>(this Binding<T> binding, TSource obj, Expression<Func<TSource, TProp>> property, Func<TSource, IPropertyChangedNotification> createNotification)
+            where TSource : NSObject
+        {
+            SetCustomNotification(binding, obj, createNotification);
+            return FromSource(binding, obj, property);
         }
 
         public static Binding<T> ToDestination<T, TDest, TProp>(this Binding<T> binding, TDest obj, Expression<Func<TDest, TProp>> property)
         {
-            binding.NotificationResolver = GetPropertyChangedNotification;
+            binding.NotificationResolver = target => GetPropertyChangedNotification(binding, target);
             return binding.ToDestination(obj, PropertyPath.FromExpression(property));
+        }
+
+        /// <summary>
+        /// Destination given as an expression, with a change notification created by the caller.
+        /// </summary>
+        public static Binding<T> ToDestination<T, TDest, TProp>(this Binding<T> binding, TDest obj, Expression<Func<TDest, TProp>> property, Func<TDest, IPropertyChangedNotification> createNotification)
+            where TDest : NSObject
+        {
+            SetCustomNotification(binding, obj, createNotification);
+            return ToDestination(binding, obj, property);
+        }
+
+        static void SetCustomNotification<T, TTarget>(Binding<T> binding, TTarget target, Func<TTarget, IPropertyChangedNotification> createNotification)
+            where TTarget : NSObject
+        {
+            var notifications = customNotifications.GetOrCreateValue(binding);
+            notifications.Remove(target);
+            if(createNotification != null)
+                notifications.Add(target, () => createNotification(target));
         }
 
         /// <summary>
         /// Resolves the property changed notification for the given object.
         /// </summary>
+        /// <param name="binding">Binding that asks for the notification</param>
         /// <param name="target">Object for which to get the notification</param>
         /// <returns>Resolved notification</returns>
-        static IPropertyChangedNotification GetPropertyChangedNotification(object target)
+        static IPropertyChangedNotification GetPropertyChangedNotification(object binding, object target)
         {
+            // A notification supplied by the caller wins over the lookup by control type.
+            if(target != null
+                && customNotifications.TryGetValue(binding, out var notifications)
+                && notifications.TryGetValue(target, out var createNotification))
+                return createNotification();
+
             // Only NSObject targets can carry a control notification; any other object yields
             // null, meaning the binding has no change notification for that side.
             if(!(target is NSObject obj))
@@ -80,7 +144,7 @@
 
             // Controls the factory does not support throw NotSupportedException; that is turned
             // into null so an unsupported control yields no notification instead of failing the
-            // whole binding.
+            // whole binding. Callers can supply their own notification for such a control.
             try
             {
                 return ControlChangedNotificationFactory.CreateControlPropertyChanged(obj);
